In the counter picker, the Name and Context column headers can be pressed like buttons, but pressing one does nothing. The rows stay in the order loading put them, so finding one counter in a long list means reading all of it.

Clicking a header should sort the list by that column, and clicking the same header again should reverse it. Rows that match in the clicked column should be in a sensible order too. A selected row should stay selected and in view. Until a header is clicked, the list should look as it does today.

The dialog exists to pick one counter from the journey and scene files, and it shows them in a details view with a name column and a context column. The only list event wired beside that view setting is SelectedIndexChanged. A details view has clickable headers unless told otherwise, and a click on one raises ColumnClick, which has no handler here. The header visibly presses in and nothing follows. With a handful of counters that is harmless, but with many of them it leaves the user scanning rows in load order.

The ListView has a Sorting property, and that would be the shortest route, but it doesn't fit. It orders by the item's main text only, so it could never sort by context, and setting it up front would change the order people see when the dialog opens. Sorting the variables before they are added has the same second drawback and still leaves the headers dead. Handling ColumnClick and giving the control an item sorter leaves the opening order alone and makes both headers useful.

I need two pieces of state on the form: which column is sorted, starting at -1 for none, and whether the direction is descending. On a click, the new direction is descending only if the clicked column is already the sorted one and the last direction was ascending. From the opening state, clicking Name compares 0 with -1, so the sort is ascending. A second click on Name finds 0 equal to 0 and turns descending, and a third turns ascending again. Clicking Context after a descending Name sort compares 1 with 0 and starts ascending, which is what people expect when they switch columns.

Take three rows, assuming the context texts read this way: "Wins" in Journey, "bonus" in Journey, "Wins" in Scene. Today they stay in exactly that order whichever header is pressed. With the sorter, a click on Name gives "bonus", then "Wins" in Journey, then "Wins" in Scene. A click on Context then gives "bonus" and "Wins" in Journey, followed by "Wins" in Scene, and a second click on Context puts the Scene row first while the two Journey rows keep "bonus" ahead of "Wins".

That last result depends on how ties are handled. The context column can hold only a few distinct values, so most comparisons there are ties, and I don't want to rely on the native sort being stable. When the clicked column is equal, the comparer falls back to the other column, and that fallback is always ascending, even when the main direction is reversed. Names then read alphabetically inside each context either way. With exactly two columns, the other one is simply 1 minus the clicked index; a third column would need that expression revisited.

For the comparison I use the current culture and ignore case, because these are names read by a person and "bonus" should not land after "Wins" merely for its lower-case letter. Names differing only in case count as equal and are then separated by context. This affects ordering only; the text of the rows is not altered.

Selection needs some care, since the caller takes SelectedCounterName once the dialog has closed with OK. Sorting moves whole items, so a selected row remains the same item with its selection intact, and the name handed back is still the one the user picked. The row can, however, end up outside the visible part of the list, so after sorting I scroll it back into view when one is selected. With no selection there is nothing to scroll to, and the count check keeps me from indexing an empty collection.

The comparer implements the non-generic IComparer, because that is the type the ListView's sorter property takes, so System.Collections has to be imported. The comment at the top describes how the dialog behaves and should mention the headers. A test should pin down the opening order, the ascending, descending, ascending cycle on one header, the ascending restart when switching headers, the ascending tie order under a descending context sort, and that a row selected before a sort still yields the same SelectedCounterName.

@@ -2,9 +2,11 @@
  * A modal dialog for picking one counter, meaning a whole number logic variable, from the current
  * journey and scene files. Loading fills a two-column list of name and context, and the OK button
  * is enabled only while exactly one row is selected. The caller reads SelectedCounterName after
- * the dialog returns OK. Cancel returns through DialogResult.
+ * the dialog returns OK. Cancel returns through DialogResult. Clicking a column header sorts the
+ * list by that column, and clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +30,9 @@
         private System.Windows.Forms.ListView listViewCounters;
         private System.Windows.Forms.ColumnHeader columnHeaderName;
         private System.Windows.Forms.ColumnHeader columnHeaderContext;
+        // The column the list is sorted by, or -1 while the rows are still in load order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         #region  construction/destruction 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -109,6 +114,7 @@
             this.listViewCounters.UseCompatibleStateImageBehavior = false;
             this.listViewCounters.View = System.Windows.Forms.View.Details;
             this.listViewCounters.SelectedIndexChanged += new System.EventHandler(this.listViewCounters_SelectedIndexChanged);
+            this.listViewCounters.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCounters_ColumnClick);
             // 
             // columnHeaderName
             // 
@@ -236,5 +242,43 @@
             // closes the dialog the same way.
             DialogResult = DialogResult.Cancel;
         }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void listViewCounters_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click on a column sorts it ascending; a repeat click flips the direction.
+            sortDescending = (e.Column == sortColumn) && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the list view sort at once.
+            listViewCounters.ListViewItemSorter = new CounterComparer(sortColumn, sortDescending);
+            // The selected row moves with the sort, so bring it back into view.
+            if (listViewCounters.SelectedItems.Count == 1)
+                listViewCounters.SelectedItems[0].EnsureVisible();
+        }
+
+        // Orders the rows by the text of one of the two columns, ignoring case.
+        private class CounterComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public CounterComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = string.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                    return descending ? -result : result;
+                // Equal rows are ordered by the other column, always ascending.
+                int other = 1 - column;
+                return string.Compare(a.SubItems[other].Text, b.SubItems[other].Text, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
